The occupant count on the rent certificate drives whether the shared-expense section is open, but the code that reads it can throw. Text of only spaces, a count that is not a whole number, or one too large to fit, makes the form raise an exception instead of just leaving the section closed. The same happens when there is more than one occupant but no equal-share option is selected. Any occupant text the user can type, and any radio state, should be handled without crashing. A count that cannot be read should act like having no occupants entered.

Today txtWiNumOoccupant_ValueChanged guards only against the exact empty string. It checks txtWiNumOoccupant.Text != "" and then calls Convert.ToInt64 on the raw text. Any other text that does not parse goes straight into the conversion. That covers spaces only, letters, a decimal such as "2.0", or a number beyond the range of a long. Its own summary admits that non-empty non-integer text throws there. WIRentCertSharedExp is worse. It converts the occupant text again with no empty check at all, and its summary says it relies on the caller having seen numeric text.

The equal-share test in WIRentCertSharedExp calls rdoWiEqualShrPayInd.Value.ToString(). An option set with no checked item has a null Value. So two or more occupants with no equal-share choice made gives a NullReferenceException rather than a closed section. Both failures sit in the one decision this file makes about the shared-expense group, so I want to fix them together.

Here are two inputs under the present lines. With the occupant text "   ", the first test passes because "   " is not "", and Convert.ToInt64("   ") throws a FormatException. With "3a" the same happens. In both cases the exception leaves the method before either branch runs. So the radio's Enabled state and the shared amounts stay as they were, or the handler fails outright. With "3" and no option checked, the first branch enables the radio and calls WIRentCertSharedExp. That method then dereferences a null Value.

I plan one small private reader for the occupant count. It trims the text, treats a null or empty result as 0, and uses Int64.TryParse, returning 0 when parsing fails. Both methods then compare that result with 1. After the change, "   ", "3a", "2.0" and an oversized number all read as 0. They take the else branch, which disables the radio, blanks the eight amount fields, clears and disables the grid, and disables the group. That is exactly what an empty box does today. "3" still reads as 3 and takes the first branch, "1" still takes the else branch, and " 3 " still gives 3. Convert.ToInt64 already allowed surrounding whitespace, so trimming changes nothing for text that used to work. A leading minus still parses, and "-2" is still not more than 1.

For the radio I use Convert.ToString(rdoWiEqualShrPayInd.Value) instead of calling ToString on the value. It returns "" for null, and "" is not "0". So with three occupants and no option checked, WIRentCertSharedExp now clears and disables the group instead of throwing. When a value is set, Convert.ToString gives the same string as ToString, so checked states behave as before.

I considered another route: wrapping the existing conversions in try/catch. That adds exception handling the file does not use anywhere, and it would hide failures other than parsing. I also considered copying the empty check into WIRentCertSharedExp. That still misses whitespace and non-numeric text, and it leaves two copies of the parsing rule to drift apart. The file already warns that these two methods must stay in step for the clearing lists. One shared reader keeps the count rule in a single place. I am deliberately not merging the two clearing lists. That would be a refactor beyond this fix, and its warning comment stays accurate.

Callers keep working. The constructor path runs IntializeControls, which calls txtWiNumOoccupant_ValueChanged. Another caller trims the occupant text and calls WIRentCertSharedExp only when it is non-empty. The main control also calls both methods directly. None of these calls change shape, and every input that used to succeed gets the same result. The only visible difference is that inputs which used to throw now close the shared-expense section.

Several comments become false and need mending. The first is the file header, where I add a sentence on the lenient reading. The second is the summary of txtWiNumOoccupant_ValueChanged, which claims the method throws. The third is the inline note that the empty check exists to stop the conversion throwing. The fourth is the else-branch comment, which should now also cover a count that cannot be read. The fifth is the summary of WIRentCertSharedExp, which talks about relying on the caller. The new reader gets its own summary with examples. I place it just before IntializeControls, after the two methods that use it.

A test should pin down several cases. For the occupant text "", "   ", "3a", "2.0" and "99999999999999999999", txtWiNumOoccupant_ValueChanged must not throw, and rdoWiEqualShrPayInd and gbxWIRentSharedExp must both end disabled with the grid empty. For "3" with the radio value 0, the group must be enabled. For "3" with value 1, and for "3" with nothing checked, the group must be disabled and the eight amount fields blank. A separate call to WIRentCertSharedExp with "abc" in the box should also close the section without an exception.

One edge case remains. If NullText for the occupant box were ever non-numeric, the reset in ClearInputScreen would now be harmless for this logic. Probably the box's value-changed event is what calls txtWiNumOoccupant_ValueChanged after that reset, but that still has to be checked.

@@ -3,6 +3,8 @@
  * off from the number of occupants. IntializeControls puts the tax year into label text, builds
  * tooltips and work pads from that text, and fills the claimant, date and state combos. It then
  * calls txtWiNumOoccupant_ValueChanged to set the first state of the shared-expense section.
+ * The occupant count is read leniently: blank, space-only or non-numeric text counts as no
+ * occupants instead of throwing, and an unset equal-share radio never counts as "0".
  * ClearInputScreen puts each input back to its NullText and an editable white look, then calls
  * ResetAllErrProMsgs to clear error marks and reset two flags. txtWiNumOoccupant_ValueChanged and
  * WIRentCertSharedExp blank the same eight amount fields and the grid, so the two lists must stay
@@ -20,15 +22,14 @@
     {
         /// <summary>
         /// Reads the occupant count and enables the equal-share choice only for more than one
-        /// occupant. Non-empty text that is not an integer makes Convert.ToInt64 throw here.
+        /// occupant. Text that is not a whole number counts as no occupants, so it never throws.
         /// </summary>
         private void txtWiNumOoccupant_ValueChanged()
         {
-            // The empty check comes first so that && skips converting "", which would throw.
-            // Example: "3" gives 3 > 1 and takes the first branch, while "1" or "" takes the else
-            // branch.
-            if (txtWiNumOoccupant.Text != "" &&
-                Convert.ToInt64(txtWiNumOoccupant.Text) > 1)
+            // A blank or unreadable count reads as 0 and takes the else branch like one occupant.
+            // Example: "3" gives 3 > 1 and takes the first branch, while "1", "", "   " or "3a"
+            // takes the else branch.
+            if (GetWiOccupantCount() > 1)
             {
                 // Enabling the radio does not open the shared-expense group; the call below makes
                 // that choice from the radio's value.
@@ -37,8 +38,8 @@
             }
             else
             {
-                // With one occupant or none entered, the shared amounts are blanked so old values
-                // are not kept while the section is off.
+                // With one occupant, none entered, or a count that is not a whole number, the
+                // shared amounts are blanked so old values are not kept while the section is off.
                 rdoWiEqualShrPayInd.Enabled = false;
                 txtWiRentTotPaidAll.Text = "";
                 txtWiRentElrevanPaid.Text = "";
@@ -57,15 +58,15 @@
         }
         /// <summary>
         /// Enables the shared-expense group only when there is more than one occupant and the
-        /// equal-share radio value reads "0". It converts the occupant text again without an empty
-        /// check, so it relies on the caller having seen non-empty numeric text. Example: 2
-        /// occupants with value 0 opens the group, while 2 occupants with value 1 clears and
-        /// disables it.
+        /// equal-share radio value reads "0". The occupant text is read through the same lenient
+        /// count as txtWiNumOoccupant_ValueChanged, and an unset radio reads as "", so neither
+        /// throws. Example: 2 occupants with value 0 opens the group, while 2 occupants with
+        /// value 1, 2 occupants with nothing checked, or text "abc" clears and disables it.
         /// </summary>
         private void WIRentCertSharedExp()
         {
-            if (Convert.ToInt64(txtWiNumOoccupant.Text) > 1 &&
-                rdoWiEqualShrPayInd.Value.ToString() == "0")
+            if (GetWiOccupantCount() > 1 &&
+                Convert.ToString(rdoWiEqualShrPayInd.Value) == "0")
                 gbxWIRentSharedExp.Enabled = true;
             else
             {
@@ -83,6 +84,20 @@
                 dgvStWIRentcert3.Rows.Clear();
                 gbxWIRentSharedExp.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Reads the occupant count from txtWiNumOoccupant. The text is trimmed, and blank text or
+        /// text that is not a whole number within range counts as 0 rather than throwing.
+        /// Example: "3" and " 3 " give 3, while "", "   ", "3a" and "2.0" give 0.
+        /// </summary>
+        private long GetWiOccupantCount()
+        {
+            long lngOccupantCount;
+            string strOccupantText = (txtWiNumOoccupant.Text ?? "").Trim();
+            if (strOccupantText == "" ||
+                !Int64.TryParse(strOccupantText, out lngOccupantCount))
+                return 0;
+            return lngOccupantCount;
         }
         /// <summary>
         /// Order matters. The label text gets the tax year first, because the tooltips and work
